Screens that show how far a car has climbed inside its class have only the class's upper cut-off to work with. Where the band begins is left to each caller, and the top class answers with int.MaxValue, so a bar scaled to it never visibly moves. Tuning should be able to say how far through a given class a performance index sits, from 0 to 1, for every class including the top one. Where the top class counts as full should be a designer-tuned value, 700 by default. Existing cut-off answers must not change.

GetPICutOffForCarClass answers one question: where a class ends. For class FOUR that is PICutOffClassB, 550. It says nothing about where the class begins, which is simply the cut-off of the class below, and a caller that wants to draw a position inside the band has to know that neighbour relation itself. That knowledge belongs next to the cut-off fields, because the mapping from the enum names to the letter names already lives here and is easy to get one step wrong elsewhere.

The top class is the worse case. Class SIX returns int.MaxValue, which is right for deciding whether a car fits the class but useless as a scale. The gacha reveal screen takes the cut-off minus an old value, with a minimum of 1, as its range. With an old value of 650 in class SIX that range is 2147482997, so a gain of 30 points is about one hundred-millionth of it. Anything drawn against that range looks frozen.

The tempting shortcut is to make class SIX return a finite number from the existing method. I reject that: the comment beside the case says int.MaxValue means every performance index fits the top class, and some callers probably use it as a limit. A finite value there could turn display tuning into a rule about which cars are allowed. So the cut-off method keeps all its results, and a separate public int, PIDisplayMaxClassSix, says only where the top band is drawn as full. I choose 700 because the existing cut-offs go 325, 400, 475, 550, 625 in steps of 75, and the next step is 700. Being a public primitive field, it should be open to server tuning under its own name like its neighbours, and no existing field is renamed.

On top of that I want two methods. GetPIFloorForCarClass returns the start of a band: 0 for class ONE, otherwise the cut-off of the class below. GetPIProgressInCarClass takes a class and an index, picks the display maximum for class SIX and the ordinary cut-off for everything else, and returns the clamped fraction between floor and ceiling. The caller passes the class rather than having it derived from the index. A car's class is probably decided elsewhere, and deriving it here would force a ruling on whether an index of exactly 550 belongs to class FOUR or FIVE. With the class given, 550 is simply 1 in FOUR and 0 in FIVE.

Two examples make the difference concrete. For class FOUR and an index of 490, today's method gives 550, from which a caller learns that 60 points remain but not how far the car has come; the new method gives (490 - 475) / 75, which is 0.2. For class SIX and an index of 650, today's method gives 2147483647, while the new one gives (650 - 625) / 75, about 0.33. The division has to be done in float, since the integer version would return 0 for everything short of the ceiling.

The edges need definite answers. An index below the floor clamps to 0 and one above the ceiling clamps to 1, so a class SIX car at 800 shows a full bar instead of overshooting. Since these numbers are tunable, a band can end up with no width or a negative one, for instance if the display maximum is set to 600 while PICutOffClassA is still 625. Dividing then would give nonsense, so such a band yields 0. An unknown class lands in the same branch, because its floor and cut-off are both 0. It logs the existing error text once from each lookup, which I accept for a case that should not happen.

Two comments need to follow. The note above the cut-offs already demands rising values; it should add that each one also starts the next class's band, because changing one now moves two bands. The summary on the cut-off method should point anyone drawing a bar to the progress method. The gacha reveal screen keeps its own calculation and its current result until someone moves it over, which is a separate decision about how that screen animates.

A test should pin the floor and ceiling of a middle class to 0 and 1, 490 in class FOUR to 0.2, and class SIX at 625, 650, 700 and 800 to 0, a third, 1 and 1. It should also confirm that class SIX still reports int.MaxValue as its cut-off, and that a display maximum at or below PICutOffClassA gives 0.

@@ -230,12 +230,18 @@
 
     /// <summary>
     /// Cut-offs must rise from class E to A so each class covers a higher performance index band.
+    /// Each cut-off is also where the band of the next class starts.
     /// </summary>
     public int PICutOffClassE = 325;
     public int PICutOffClassD = 400;
     public int PICutOffClassC = 475;
     public int PICutOffClassB = 550;
     public int PICutOffClassA = 625;
+    /// <summary>
+    /// Class SIX has no cut-off, so this is the index at which its band is drawn as full. Display
+    /// only; it does not limit which cars fit the class.
+    /// </summary>
+    public int PIDisplayMaxClassSix = 700;
 
     /// <summary>
     /// Negative values mark these widths as not set.
@@ -301,7 +307,7 @@
 
     /// <summary>
     /// Maps the class enum to its cut-off; class SIX has no upper bound and an unknown class logs
-    /// an error and yields 0.
+    /// an error and yields 0. To draw a position inside a class use GetPIProgressInCarClass.
     /// </summary>
     public int GetPICutOffForCarClass(CarDB.CAR_CLASS carClass)
     {
@@ -318,4 +324,39 @@
             default: EB.Debug.LogError("Unknown Car Class!"); return 0;
         }
     }
+
+    /// <summary>
+    /// How far the performance index sits through the band of the given class, from 0 to 1. Class SIX
+    /// is measured up to PIDisplayMaxClassSix; a band without any width yields 0.
+    /// </summary>
+    public float GetPIProgressInCarClass(CarDB.CAR_CLASS carClass, int performanceIndex)
+    {
+        int floor = GetPIFloorForCarClass(carClass);
+        int ceiling = carClass == CarDB.CAR_CLASS.SIX ? PIDisplayMaxClassSix : GetPICutOffForCarClass(carClass);
+
+        // tuned values can leave a band empty or upside down
+        if (ceiling <= floor)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((performanceIndex - floor) / (float)(ceiling - floor));
+    }
+
+    /// <summary>
+    /// The index at which the band of a class starts: the cut-off of the class below, or 0 for class
+    /// ONE. An unknown class logs an error and yields 0.
+    /// </summary>
+    public int GetPIFloorForCarClass(CarDB.CAR_CLASS carClass)
+    {
+        switch (carClass)
+        {
+            case CarDB.CAR_CLASS.ONE: return 0;
+            case CarDB.CAR_CLASS.TWO: return PICutOffClassE;
+            case CarDB.CAR_CLASS.THREE: return PICutOffClassD;
+            case CarDB.CAR_CLASS.FOUR: return PICutOffClassC;
+            case CarDB.CAR_CLASS.FIVE: return PICutOffClassB;
+            case CarDB.CAR_CLASS.SIX: return PICutOffClassA;
+            default: EB.Debug.LogError("Unknown Car Class!"); return 0;
+        }
+    }
 }
